When a file received over FTP does not make it through cleanly, its local copy stays behind in the cache folder. This happens when the download breaks off, when processing refuses the file or throws, and when deleting or moving the remote file fails. These copies, some possibly incomplete, pile up and can still be there when a file of the same name is fetched again. The cache should hold no copy of a file once its turn is over, whatever the outcome, and no old copy when its download starts. Returned messages and the remote file's treatment must stay as they are.

The local copy is only meant to live while one file is being handled: it is downloaded, processed, and then the remote file is deleted or moved. Today the removal of that copy is the last step inside the processing try block, after the server action. It is therefore reached only when every step before it succeeds. Every other way out of the loop body skips it, and nothing in these lines comes back for the copy later.

There are four such ways out. A failed download lands in its catch, records the error and continues. A false result from funcProcessFile continues straight away. An exception from funcProcessFile, or from funcDeleteFile or funcMoveFile, jumps to the second catch, which only traces and adds a message. The last case is the oddest one, because the file has been processed completely and its copy stays simply because the server refused the delete or move.

Take a remote file nota.xml whose download drops halfway. If the protocol object has already written something, which it probably has, the cache keeps a truncated nota.xml, the returned object gets its "E"/"9999" message, and the loop goes on. With the new lines the same message is added with the same text, the remote file is still untouched, and the truncated copy is gone before the continue. Now take nota.xml downloaded correctly but refused by funcProcessFile. At present the continue leaves the whole copy in the folder; afterwards the copy is removed and still no message is added at this point.

For the processing half, a finally on the existing try is the natural fit. In C#, a continue inside a try runs the finally before moving to the next iteration, so the refused file, the thrown error and the success all pass through one place. The alternative is to repeat the removal before the continue and again in the catch, which is the kind of duplication that let these paths drift apart in the first place. The success path keeps its order: the server action first, then the local removal.

The download half cannot share that finally, because its catch leaves the iteration before the processing try is entered. I could wrap both blocks in one outer try, but that would reindent the entire loop body for a single call. Calling the removal in the download catch, just before the continue, is smaller and keeps the two error texts separate, as they are now.

That catch brings one trap. It also receives the InvalidOperationException for "Nome de arquivo inválido", thrown when the name does not resolve inside the cache folder. For a name such as ..\config.xml with a cache at C:\app\FtpCache, the joined path resolves to C:\app\config.xml. Such a file was never downloaded, so a blind delete in the catch would remove something this class did not write. The removal therefore asks funcIsInsideFolder first and does nothing when the answer is false.

The removal must also never throw. At present a failing delete is swallowed by an empty catch, and I keep that rule. It matters more now, because an exception raised inside the download catch or inside the finally would escape the iteration and stop the remaining files from being handled. The folder check sits within the same guard, since Path.GetFullPath can itself reject a malformed name. That would be the very exception which led to the download catch, raised a second time.

I also want the old copy out of the way just before funcReceiveFile runs. Removal after the fact can fail on a locked file, and a process can be killed halfway, so a leftover remains possible. How each protocol object treats an existing target still has to be checked, but starting from a clean path means that old content cannot be mistaken for a fresh download. This call comes after the name check, so a refused name never reaches it.

The main objection is that a failed file's copy might be useful for diagnosis. I do not think it earns its place: after a failed download or a refusal the server still holds the file, and after a failed delete or move its content has already been processed. It is worth confirming that funcProcessFile keeps no later use for the path when it returns false; that is probably so, since the copy is already deleted right after a successful run. The factory goes on constructing the receiver with the same three arguments, and the result object carries the same messages.

Tests should use a fake protocol object and look at the cache folder after each outcome: a download that writes a few bytes and throws, a refused file, a throwing process, a throwing move, and plain success. Each should end with no copy, with the message count unchanged from today. One more case should place a file beside the cache folder, list a name that resolves to it, and assert that the file survives while the error is recorded. A last one should seed an old copy and check that it is absent when the download begins.

@@ -1,7 +1,9 @@
 /*
  * Lists the files of the configured remote folder through an object from clsFtpFactory, downloads
  * each into a local "FtpCache" folder and runs it through funcProcessFile. After a successful
- * process, the remote file is deleted or moved to "Processados" and the local copy is removed.
+ * process, the remote file is deleted or moved to "Processados". The local copy is removed
+ * whatever the outcome of the file, and a copy left by an earlier run is removed before the
+ * download starts.
  * Download and processing have separate try blocks, so a failed download skips the file without
  * touching the server. Every error goes into the returned clsReturn as an "E"/"9999" message while
  * the loop moves on. funcIsInsideFolder rejects names whose local path resolves outside the cache
@@ -85,6 +87,9 @@
                         {
                             throw new InvalidOperationException("Nome de arquivo inválido : " + file);
                         }
+
+                        // A copy left by an interrupted run must not be taken for the new download.
+                        funcRemoveCacheCopy(filfolder, filpath);
                         objFtype.funcReceiveFile(varclsChannel.Ftp_FolderIn, filpath);
                     }
                     catch (Exception ex)
@@ -93,33 +98,33 @@
                         string strmsg = "Erro na Integração via Diretório. " + ex.Message;
                         objret.AddMessage(new clsMessage("E", "9999", strmsg, ex));
                         // continue skips processing and the server actions, so the remote file
-                        // stays in place after a failed download.
+                        // stays in place after a failed download. It also skips the finally of the
+                        // processing block, so whatever reached the cache is removed here.
+                        funcRemoveCacheCopy(filfolder, filpath);
                         continue;
                     }
 
                     try
                     {
                         //Processa o arquivo baixado na pasta temporaria
+                        // A refused file stays on the server; continue still runs the finally below.
                         if (!funcProcessFile("Ftp", filpath)) { continue; }
 
                         //Tira o arquivo do servidor Ftp de acordo com a Ação Pós desejada
                         if (varclsChannel.Ftp_ActionIn.Equals("DELE")) { objFtype.funcDeleteFile(varclsChannel.Ftp_FolderIn, file, pFilialId); }
                         else { objFtype.funcMoveFile(varclsChannel.Ftp_FolderIn, file, "Processados"); }
-
-                        //Elimina o arquivo da pasta Temporaria
-                        try
-                        {
-                            // A failure to remove the cache copy is ignored; the server action has
-                            // already run by this point.
-                            if (File.Exists(filpath)) { File.Delete(filpath); }
-                        }
-                        catch { }
                     }
                     catch (Exception ex)
                     {
                         varclsTracer.funcTrace(varclsChannel, "Integração via Ftp", "-> Arquivo : " + file + ".Erro " + ex.Message + " - " + ex.StackTrace);
                         string strmsg = "Erro na Integração via Ftp. " + ex.Message;
                         objret.AddMessage(new clsMessage("E", "9999", strmsg, ex));
+                    }
+                    finally
+                    {
+                        //Elimina o arquivo da pasta Temporaria
+                        // Runs after success, refusal and error alike, once the server action is over.
+                        funcRemoveCacheCopy(filfolder, filpath);
                     }
                 }
             }
@@ -137,6 +142,28 @@
             return objret;
         }
 
+        /// <summary>
+        /// Elimina a cópia local de um arquivo da pasta temporaria
+        /// </summary>
+        /// <param name="pFolder">Pasta temporaria</param>
+        /// <param name="pFilePath">Caminho da cópia local</param>
+        private static void funcRemoveCacheCopy(string pFolder, string pFilePath)
+        {
+            try
+            {
+                // A name refused before the download also gets here. Its path belongs to a file
+                // that was never downloaded, so it is left alone.
+                if (!funcIsInsideFolder(pFolder, pFilePath)) { return; }
+
+                if (File.Exists(pFilePath)) { File.Delete(pFilePath); }
+            }
+            catch
+            {
+                // A failure to remove the copy is ignored: it must neither change the result of
+                // the file nor stop the loop over the remaining ones.
+            }
+        }
+
         private static bool funcIsInsideFolder(string pFolder, string pFilePath)
         {
             // Example: pFolder "C:\cache\" becomes "C:\cache" plus the separator. On Windows,
